The debug log, fixed wait and random wait actions can be placed in a behaviour graph, but none of them ever does its job. The log writes nothing, and all three stay running forever, so whatever follows them is never reached and the finish status set on the node has no effect.

The log should write its text once at the selected severity, with unknown severities treated as a plain message. The waits should last the configured time, the random one varying by up to its variance either way on every run. Each should then finish with the status the designer chose.

TestLog, WaitRandom and WaitSec declare their settings and nothing else. All three derive from the NodeCanvas ActionTask, and NodeCanvas keeps an action in the running state until the action itself calls EndAction. None of them overrides OnExecute or OnUpdate, so nothing calls it. The designer sees a node with a waitTime and a finishStatus, and at runtime that node is a dead end.

The clue that this is a gap and not a choice is in the fields. A finishStatus only means something if the task finishes, and m_realWaitTime in WaitRandom is a private value that nothing assigns or reads. WaitSec with waitTime at 2 and finishStatus at Success should hold the graph for two seconds and then succeed. Today it is still running after two seconds, and after two hundred.

I limit this to the three tasks that accept any agent. Everything they need is in their own fields, in the ActionTask base class and in Unity. The tasks typed on AIMono depend on what that component offers, and their behaviour has to be settled against it separately. Guessing at it here would mix a clear fix with uncertain ones.

For TestLog the work belongs in OnExecute, because the message should appear once per run and not on every tick. It picks LogWarning for Warn, LogError for Error and Log for the rest, then ends immediately. With desc at "phase two", logType at Warn and finishStatus at Success, the present task prints nothing and hangs. Afterwards it prints one warning and reports success in the same call.

I make the plain log the default branch instead of giving Log its own case. The Lua bridge produces this enum by casting an integer directly, so a value such as 7 can exist even though only 0 to 2 are named. For a debugging aid, showing the text at the lowest severity is better than silently dropping it. The enum's names and numbers stay as they are, so that conversion is unaffected, and a short comment on the Log member records the fallback.

For the waits I compare against elapsedTime from the base class. The alternative is for each task to add up delta time in a field of its own, but that means resetting the field at every start and probably getting pauses wrong, whereas the base class already tracks when the action started. The comparison is greater-or-equal, so a waitTime of 0 ends at the first OnUpdate and does not need a special case. NodeCanvas probably makes that first call in the same tick as OnExecute, which is worth confirming for the version in use.

WaitSec reads waitTime.value on each update. If the parameter is bound to a blackboard variable that changes during the wait, the new value counts from then on. WaitRandom has to behave differently: drawing a random number on every update would keep moving the deadline and favour short waits. It therefore draws once in OnExecute and keeps the result in m_realWaitTime, which is evidently what that field is for. A looping node gets a fresh draw each time it starts.

The meaning of variance needs a decision, since nothing in the class states it. I take it as the largest deviation in either direction, so waitTime stays the middle of the range, which is how a designer is most likely to read the two numbers together. With waitTime at 2 and variance at 0.5, the wait falls between 1.5 and 2.5 seconds. If the offset comes out as 0.3, the task is still running at 2.2 seconds and ends on the first update at or past 2.3. A variance larger than waitTime can give a negative result, for example 0.2 with an offset of -0.4. That behaves like no wait at all, so clamping would change nothing. I put the meaning in a comment on the field, because otherwise the next reader has to work it out from the arithmetic.

All three pass finishStatus on by comparing it with CompactStatus.Success, so any other choice ends the task as a failure. I leave the field defaults alone. A node where nobody set a status will now end with whatever the zero member means, probably failure, and graphs that already contain these nodes will start to move past them. That is the purpose of the fix, but such nodes deserve a look. The opening comment says each task holds only settings, which stops being true, so it has to be corrected too.

Tests should pin that each task ends, and with both statuses. For TestLog they should check one message per run at each severity, plus an out-of-range value. For WaitSec they should check that it is running just before the limit and finished at it. For WaitRandom they should use a variance of 0 to get an exact wait, then many starts with a non-zero variance to confirm that every wait stays inside the range and that the draws differ.

@@ -1,6 +1,8 @@
 /*
- * Declares NodeCanvas action tasks for the AI's behaviour graphs. Each one holds only the settings
- * a designer edits in the inspector: blackboard parameters, plain fields and enums. Tasks typed
+ * Declares NodeCanvas action tasks for the AI's behaviour graphs. Each one holds the settings a
+ * designer edits in the inspector: blackboard parameters, plain fields and enums. TestLog,
+ * WaitRandom and WaitSec also carry their own behaviour: NodeCanvas keeps an action running until
+ * it calls EndAction, so each of them ends itself with the finishStatus set on the node. Tasks typed
  * ActionTask<AIMono> can only be attached to graphs whose agent has an AIMono component, while
  * TestLog, WaitRandom and WaitSec accept any agent. Category sets where each task appears in the
  * editor's node menu. Tasks pass data to each other through blackboard variables: an AIEntity
@@ -44,10 +46,35 @@
         public ParadoxNotion.CompactStatus finishStatus;
 
         /// <summary>
+        /// Writes desc once at the chosen severity and ends in the same call, so the graph moves on
+        /// with finishStatus.
+        /// </summary>
+        protected override void OnExecute()
+        {
+            switch (logType)
+            {
+                case NodeCanvasTestLogType.Warn:
+                    UnityEngine.Debug.LogWarning(desc);
+                    break;
+                case NodeCanvasTestLogType.Error:
+                    UnityEngine.Debug.LogError(desc);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(desc);
+                    break;
+            }
+
+            EndAction(finishStatus == ParadoxNotion.CompactStatus.Success);
+        }
+
+        /// <summary>
         /// The three members have fixed values 0 to 2.
         /// </summary>
         public enum NodeCanvasTestLogType
         {
+            /// <summary>
+            /// Also the severity used for a value outside the three members.
+            /// </summary>
             Log = 0,
             Warn = 1,
             Error = 2,
@@ -59,12 +86,34 @@
     public class WaitRandom : NodeCanvas.Framework.ActionTask
     {
         public NodeCanvas.Framework.BBParameter<float> waitTime;
+        /// <summary>
+        /// Largest deviation from waitTime, in seconds, in either direction. If it exceeds waitTime,
+        /// some runs do not wait at all.
+        /// </summary>
         public NodeCanvas.Framework.BBParameter<float> variance;
         public ParadoxNotion.CompactStatus finishStatus;
         /// <summary>
-        /// Private, so it cannot be set from the inspector, unlike waitTime and variance.
+        /// Private, so it cannot be set from the inspector, unlike waitTime and variance. Holds the
+        /// wait drawn for the current run.
         /// </summary>
         private float m_realWaitTime;
+
+        /// <summary>
+        /// Draws once per run; drawing in OnUpdate would move the deadline on every tick.
+        /// </summary>
+        protected override void OnExecute()
+        {
+            float offset = UnityEngine.Random.Range(-variance.value, variance.value);
+            m_realWaitTime = waitTime.value + offset;
+        }
+
+        protected override void OnUpdate()
+        {
+            if (elapsedTime >= m_realWaitTime)
+            {
+                EndAction(finishStatus == ParadoxNotion.CompactStatus.Success);
+            }
+        }
     }
 
     [ParadoxNotion.Design.Category("Beyond")]
@@ -73,6 +122,17 @@
     {
         public NodeCanvas.Framework.BBParameter<float> waitTime;
         public ParadoxNotion.CompactStatus finishStatus;
+
+        /// <summary>
+        /// Reads waitTime on every tick, so a bound variable that changes mid-wait takes effect.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            if (elapsedTime >= waitTime.value)
+            {
+                EndAction(finishStatus == ParadoxNotion.CompactStatus.Success);
+            }
+        }
     }
 
     [ParadoxNotion.Design.Category("Beyond/Enemy")]
